Seeking outside the media only works at one end. A negative time is clamped to zero, but a time past the end is passed straight to Media Foundation, which probably rejects it. The player is already ready, so that failure is dropped silently and the seek does nothing. Seeks past the end should land on the end of the media. Position should never be reported outside the zero-to-Duration range either, so a timeline bound to Duration stays in range.

The Position setter builds a VT_I8 PropVariant from `Math.Max(0, value.Ticks)`. That handles only the lower bound. When a caller asks for a time beyond `Duration`, the raw tick count goes to `SetPosition` and its HRESULT is ignored. Media Foundation probably answers an out-of-range seek with a failed result. That result comes back as a position-set event with a negative `Result`. `OnEvent` reports failed non-error events only before `IsReady`, so after loading this one is swallowed. No `StateChanged` is raised and the playhead does not move. The getter has a matching gap. It passes through whatever tick count the player returns, so a value slightly past `Duration` or below zero reaches the caller as is.

The length is already known once `IsReady` is true, because `Duration` is filled in on the media-item-set event before `IsReady` flips. That makes clamping in managed code simple and predictable, and better than reacting to a failed position-set event. Reacting to the event would mean retrying inside the callback, and the result would still depend on which HRESULT the platform chooses. I want one rule that both accessors share, so I am adding a small private helper that takes ticks and returns a `TimeSpan` between zero and `Duration`. The getter and setter both use it, and the setter's comment needs updating because it now describes both bounds. The HRESULT from `SetPosition` stays ignored, as it is today.

`Duration` falls back to zero when `GetDuration` fails or returns something other than VT_I8. In that case the length is unknown, not zero. If I clamped to it, every seek would collapse to the start. So the upper bound applies only when `Duration` is greater than zero, and otherwise only the lower bound applies, as before. Seeking to exactly `Duration` is allowed, since the comparison is strictly greater-than. The guards for disposal and for a player that is not ready are unchanged, so Position still reads zero and ignores writes before the item is set.

For example, with a 90-second file, `Duration` is 900,000,000 ticks. Setting Position to 120 seconds today sends 1,200,000,000 ticks, and the request is probably lost. With the new helper it sends 900,000,000 ticks and the player seeks to the end. Setting −2 seconds still sends 0. If `Duration` is zero because the query failed, 120 seconds still sends 1,200,000,000 ticks unchanged. On the read side, a native position of 900,100,000 ticks is now reported as 90 seconds rather than slightly beyond, and a negative native value reads as zero.

A test should check three things. With a known duration, values past the end come back as `Duration`. Negative values come back as zero. When `Duration` is zero, large values pass through untouched. Callers that only toggle play and pause or listen for events see no difference.

@@ -90,17 +90,18 @@
       var position = new PropVariant();
       // An empty GUID selects the 100-nanosecond time format for position values.
       var positionType = Guid.Empty;
-      return _player.GetPosition(ref positionType, ref position) >= 0
-        && position.Type == VtI8
-        ? TimeSpan.FromTicks(position.Value)
-        : TimeSpan.Zero;
+      if (_player.GetPosition(ref positionType, ref position) < 0 || position.Type != VtI8)
+        return TimeSpan.Zero;
+      // The reported position is kept inside the media so a timeline bound to Duration stays in
+      // range.
+      return ClampToMedia(position.Value);
     }
     set
     {
       if (_player is null || !IsReady) return;
-      // Negative times are clamped, so a request for -2 seconds seeks to 0. The HRESULT from
-      // SetPosition is ignored.
-      var position = new PropVariant { Type = VtI8, Value = Math.Max(0, value.Ticks) };
+      // Times outside the media are clamped, so a request for -2 seconds seeks to 0 and a request
+      // past the end seeks to Duration. The HRESULT from SetPosition is ignored.
+      var position = new PropVariant { Type = VtI8, Value = ClampToMedia(value.Ticks).Ticks };
       var positionType = Guid.Empty;
       _player.SetPosition(ref positionType, ref position);
     }
@@ -124,6 +125,18 @@
     if (player is null) return;
     _ = player.Shutdown();
     Marshal.FinalReleaseComObject(player);
+  }
+
+  /// <summary>
+  /// Keeps a time in ticks between zero and Duration. A Duration of zero means the length could not
+  /// be read, so only the lower bound applies then.
+  /// </summary>
+  private TimeSpan ClampToMedia(long ticks)
+  {
+    if (ticks < 0) return TimeSpan.Zero;
+    return Duration > TimeSpan.Zero && ticks > Duration.Ticks
+      ? Duration
+      : TimeSpan.FromTicks(ticks);
   }
 
   private void OnEvent(in EventHeader header)
